The yield pattern 2 value for the four-bolt stiffened column is spelled out in full four times: for each top-limit case, once plain and once with a times factor. The two cases differ in a single term, so a correction can easily reach one copy and miss another, and a wrong connection capacity would follow. Callers must also match the flag to the right case themselves. I want the pattern defined once, and a way to pass the flag with the dimensions, with or without a factor, and get the matching value. Existing calls must keep their results and log entries.

The class evaluates one sum. Half of b_fc multiplies a bracket of four ratios, half of s_g is added, and then 2/s_g multiplies a second bracket built from d_11, d_12 and d_10. CalcTrue and CalcFalse each write that sum on one long line, and each has a TimesFactor overload that writes it again inside an outer parenthesis. The same expression therefore exists four times.

Only one term really distinguishes the two cases. In CalcTrue the last ratio of the first bracket is d_10 / a_h, and in CalcFalse it is d_10 / (2.0 * a_h). Everything else is meant to be identical, but nothing enforces that. A slip in a coefficient such as 0.75 or 0.25 in one of the four lines would still compile and would give a believable number.

The code already admits the burden. The comment in the false-case log writer says that a formula change has to be mirrored in both CalcFalse overloads and in both templates. That leaves out the CalcTrue overloads, which carry the same shared terms. I would rather remove the need for mirroring in the arithmetic than lengthen the reminder.

The second awkward point is case selection. Condition returns the flag it is given and logs it, but it goes no further. Whoever needs the value probably branches on Condition and then names CalcTrue or CalcFalse, repeating a long list of dimensions in each branch. Swapping the branches would also compile without complaint. The pairing of flag and formula belongs beside the formula.

I settle on three private functions. BracketPart gives the b_fc term and is the only one of them that tests the flag. ProductPart gives the 2/s_g term, which does not depend on the case. YieldPatternSum adds the two with 0.5 * s_g between them. Splitting at those points keeps each line short enough to compare with a printed formula, and it makes the single difference between the cases obvious.

A simpler route would be to let each plain overload call its scaled partner with 1.0. That halves the copies but still leaves one full expression per case, so the shared terms could drift apart. Another is to compute the true case and subtract 0.25 * b_fc * d_10 / a_h to get the false one. That is correct algebra, and the comment in CalcFalse states the same difference, but it rounds differently and hides the formula.

Rounding deserves care because existing results have to stay put. The present lines add the b_fc term and 0.5 * s_g first, then the 2/s_g term. YieldPatternSum adds in that same left-to-right order, and BracketPart keeps the order of the four ratios. The scaled overloads still multiply the finished sum by TimesFactor. With ordinary double arithmetic the sequence of operations is unchanged.

For a worked check I take b_fc=200, d_11=100, s_pi=50, d_12=80, a_h=40, d_10=60, s_po=30, s_g=100 and s_p3=80. The present CalcTrue line gives a bracket of 2+2+2+1.5=7.5, hence 750, then 50, then 0.02*20000=400, for 1200. The new functions yield 750 from BracketPart and 400 from ProductPart, and the sum is again 1200. In the false case the last ratio is 0.75, so the bracket part is 675 and the total 1125 both before and after.

Changing s_g to 200 exercises the other terms. The b_fc part stays at 750, half of s_g becomes 100, and the product falls to 0.01*20000=200, which makes 1050 for the true case and 975 for the false one. The present lines and the new ones agree on both. With a factor of 2 and the original s_g, the scaled overloads give 2400 and 2250, as they do today.

For selection I add a public Calc that takes BEPTopLimitDistance ahead of the nine dimensions, and an overload with TimesFactor in front, where the existing scaled methods already put it. Today there is no single call that accepts the flag and returns 1200 or 1125 for the example. With Calc, true returns 1200 and false returns 1125. The number and types of the arguments separate the two overloads, so no call is ambiguous.

Calc goes through Condition and then through CalcTrue or CalcFalse, not straight to YieldPatternSum. While logging is active it therefore records the condition first and the matching equation second, which is what a caller doing the branch by hand would produce. Calling the sum directly would need its own logging and could fall out of step. The existing methods keep their own writer calls, so their entries do not change.

Zero divisors remain as they are. s_pi, a_h, s_po and s_g are not guarded in the present lines, and a zero there produces infinity or NaN instead of an exception. Rejecting such inputs would change what callers receive and is a separate decision. The comment describing this currently sits in CalcTrue alone although it holds for every form, so it moves to YieldPatternSum, where the parts are combined.

The log templates still spell the formula out as text, because they have to print symbols and values, and deriving them from the arithmetic would be a far larger job for little gain. The comment in the false-case writer has to be corrected, though, since the CalcFalse overloads will no longer hold the formula. It should point to the shared sum and the parts it adds, and say which templates must follow a change there.

A test should pin all four existing methods to 1200, 2400, 1125 and 2250 for the example, and repeat the plain ones with s_g=200 so that a mistake in either s_g term shows up. It should then check that Calc equals CalcTrue for true and CalcFalse for false, with and without a factor. A case with s_po at zero and the other inputs positive should still return positive infinity. Whether any caller should move over to Calc still has to be checked, and nothing forces it to.

@@ -18,6 +18,39 @@
     public class EqBEP2_4BoltStiffenedColumnYieldPattern : EqEquation
     {
         #region Private Methods
+
+        /// <summary>
+        /// The b_fc bracket: half of b_fc times the sum of the four ratios. This is the only part
+        /// that depends on the case. The last ratio is d_10/a_h when BEPTopLimitDistance is true
+        /// and d_10/(2*a_h) when it is false.
+        /// </summary>
+        private static Double BracketPart(bool BEPTopLimitDistance, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po)
+        {
+            Double LastRatio = BEPTopLimitDistance ? d_10 / a_h : d_10 / (2.0 * a_h);
+            return 0.5 * b_fc * (d_11 / s_pi + d_12 / a_h + d_10 / s_po + LastRatio);
+        }
+
+        /// <summary>
+        /// The 2/s_g product, which is the same in both cases.
+        /// </summary>
+        private static Double ProductPart(Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
+        {
+            Double Sum = d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3) + d_10 * (a_h + s_po);
+            return (2.0 / s_g) * Sum;
+        }
+
+        /// <summary>
+        /// The unscaled value of the pattern for either case. Every public calculation gets its
+        /// number from here, so the formula is defined once.
+        /// </summary>
+        private static Double YieldPatternSum(bool BEPTopLimitDistance, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
+        {
+            // s_pi, a_h, s_po and s_g are divisors with no guard: a zero gives infinity or NaN as
+            // a double rather than an exception, and that value is returned and logged.
+            return BracketPart(BEPTopLimitDistance, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po)
+                + 0.5 * s_g
+                + ProductPart(d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
+        }
 
         /// <summary>
         /// Logs the Condition check: the symbol name is at {6} and the result at {8}, after the six
@@ -142,8 +175,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factor branch: names {8} to {16}, values {17} to {25}, result {26}. A formula
-                // change has to be mirrored in both CalcFalse overloads and in both templates
-                // here.
+                // change in YieldPatternSum or its parts has to be mirrored in both templates here
+                // and, for the terms both cases share, in both templates of WriteCalcTrueToLog.
                 AddEquationToLog(
                     "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{12}) + ({13}/{14}) + ({13}/(2.0*{12}))) + (0.5*{15}) + (2.0/{15})*({9}*({10} + 0.75*{16}) + {11}*({12} + 0.25*{16}) + {13}*({12} + {14}))) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{21}) + ({22}/{23}) + ({22}/(2.0*{21}))) + (0.5*{24}) + (2.0/{24})*({18}*({19} + 0.75*{25}) + {20}*({21} + 0.25*{25}) + {22}*({21} + {23}))) = {5}{26}{5}",
                     new[]
@@ -233,15 +266,43 @@
         }
 
         /// <summary>
+        /// Evaluates the case that belongs to BEPTopLimitDistance: CalcTrue when it is true and
+        /// CalcFalse when it is false. With the CalcTrue example inputs the results are 1200 and
+        /// 1125.
+        /// </summary>
+        public static Double Calc(bool BEPTopLimitDistance, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
+        {
+            // Going through Condition records the check ahead of the equation it selects.
+            Double Result;
+            if (Condition(BEPTopLimitDistance))
+                Result = CalcTrue(b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
+            else
+                Result = CalcFalse(b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
+            return Result;
+        }
+
+        /// <summary>
+        /// Scaled form of Calc: the whole sum of the selected case is multiplied by TimesFactor.
+        /// With the example inputs and a factor of 2 the results are 2400 and 2250.
+        /// </summary>
+        public static Double Calc(Double TimesFactor, bool BEPTopLimitDistance, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
+        {
+            Double Result;
+            if (Condition(BEPTopLimitDistance))
+                Result = CalcTrue(TimesFactor, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
+            else
+                Result = CalcFalse(TimesFactor, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
+            return Result;
+        }
+
+        /// <summary>
         /// Example: b_fc=200, d_11=100, s_pi=50, d_12=80, a_h=40, d_10=60, s_po=30, s_g=100,
         /// s_p3=80. The bracket is 2+2+2+1.5=7.5, and times 100 that gives 750. 0.5*s_g adds 50.
         /// The product is 0.02*(100*110 + 80*60 + 60*70)=0.02*20000=400, for a total of 1200.
         /// </summary>
         public static Double CalcTrue(Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
         {
-            // s_pi, a_h, s_po and s_g are divisors with no guard: a zero gives infinity or NaN as
-            // a double rather than an exception, and that value is returned and logged.
-            Double Result = 0.5 * b_fc * (d_11 / s_pi + d_12 / a_h + d_10 / s_po + d_10 / a_h) + 0.5 * s_g + (2.0 / s_g) * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3) + d_10 * (a_h + s_po));
+            Double Result = YieldPatternSum(true, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
             // Logging runs after the computation and receives 1.0 as the factor, matching the
             // unscaled result.
             if (IsLogginActive())
@@ -255,7 +316,7 @@
         /// </summary>
         public static Double CalcTrue(Double TimesFactor, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
         {
-            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / s_pi + d_12 / a_h + d_10 / s_po + d_10 / a_h) + 0.5 * s_g + (2.0 / s_g) * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3) + d_10 * (a_h + s_po)));
+            Double Result = TimesFactor * YieldPatternSum(true, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
             // Passes the real factor so the writer can choose the template that shows it.
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3, Result);
@@ -271,7 +332,7 @@
         {
             // Because only the b_fc bracket differs, for finite inputs CalcTrue minus CalcFalse
             // equals 0.25*b_fc*d_10/a_h, which is 75 in the example.
-            Double Result = 0.5 * b_fc * (d_11 / s_pi + d_12 / a_h + d_10 / s_po + d_10 / (2.0 * a_h)) + 0.5 * s_g + (2.0 / s_g) * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3) + d_10 * (a_h + s_po));
+            Double Result = YieldPatternSum(false, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3, Result);
             return Result;
@@ -283,7 +344,7 @@
         /// </summary>
         public static Double CalcFalse(Double TimesFactor, Double b_fc, Double d_11, Double s_pi, Double d_12, Double a_h, Double d_10, Double s_po, Double s_g, Double s_p3)
         {
-            Double Result = TimesFactor * (0.5 * b_fc * (d_11 / s_pi + d_12 / a_h + d_10 / s_po + d_10 / (2.0 * a_h)) + 0.5 * s_g + (2.0 / s_g) * (d_11 * (s_pi + 0.75 * s_p3) + d_12 * (a_h + 0.25 * s_p3) + d_10 * (a_h + s_po)));
+            Double Result = TimesFactor * YieldPatternSum(false, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3);
             // Logs after computing, passing the actual factor to the writer.
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, b_fc, d_11, s_pi, d_12, a_h, d_10, s_po, s_g, s_p3, Result);
